The row control for STDAppSrvTaskType gives a row its localized summary template only if that row is attached when localization runs. The constructor localizes before any row can be there, so that pass sets no template, and a row the control switches to later gets none from the switch either. Unless something localizes again, such rows keep whatever template they already had. Every row the control is bound to should carry the template from the latest localization, replacing its earlier one. Where no template text is available, binding should leave the row's own alone.

The weak point is in doLocalize. It builds a resource manager for STDAppSrvTaskTypeRowControl and, only if Row is not null, looks up SummaryTemplate and writes the result onto the row. With no row attached, the text is not even looked up, let alone kept. The field controls do not suffer the same way, because each one that exists receives the resources and localizes itself. The template belongs to the row, so it depends on the row being there at that moment.

That moment is often too early. The constructor calls Localize as soon as it has a manager, and at that point the control has not been given a row. The first localization therefore passes over the template every time. ControlCollectionInit later works with a real Row, registering its fields and subscribing them to the document control, yet it never returns to the template. ControlCollectionChangeValues has the same gap: it hands the new row and its fields to the controls and then calls the base method, and the row's SummaryTemplate goes untouched. The base class or a host may localize again afterwards and hide this, which I still have to check, but this control should not rely on that.

Take a resource text of "T1" and a row A whose template is null. Today, construction with a manager finds Row null and skips the lookup, and initialization then leaves A at null. With the new behaviour, construction stores "T1" in summaryTemplate_, and ControlCollectionInit writes it to A before the base initialization runs. If the control then moves to row B, whose template is also null, B stays null today, whereas ControlCollectionChangeValues will set it to "T1" before calling the base method.

I want to remember the text that localization found rather than read the resources again at each binding. A fresh lookup would mean another resource manager on every row switch. It could also resolve under a different culture from the one in force when the captions were localized, leaving a summary in one language beside captions in another. Keeping the last result ties the template to the same localization pass as the rest of the control. Calling the whole Localize again from the binding methods would also work, but it would redo every field control just to set one string on the row.

Null needs care. Before any localization the remembered value is null, and it is also null when the resources hold no SummaryTemplate entry. Binding never touched the template before, so writing null there would newly wipe out something the row already had. The small helper therefore writes only when there is a text. In doLocalize I keep the present behaviour exactly: an attached row receives whatever the lookup returns, null included, because changing that is a separate question.

A consequence to accept is that a row arriving with a different template of its own will now have it replaced on binding. That is what localization already does to an attached row, so it extends the existing rule and does not invent a new one. If localization runs again in another language, the stored text is replaced and the attached row updated at once. A row the control has already left keeps the older text until it is bound again.

In ControlCollectionChangeValues the helper has to receive the method's Row parameter, since that is the row being switched to. Whether the base class has already updated its own notion of the current row by then is not something I want to depend on. A null row needs no extra check there, as the field accesses just above would already have thrown.

A test should construct the control with a manager, attach a row, and expect the localized template without a second Localize call. It should then switch to another row and expect the same text there. A further case should bind a row with its own template to a control that has never been localized and expect that template to survive. The last should localize with a row attached and confirm that the row is updated immediately, as it is today.

@@ -38,6 +38,13 @@
 		protected string prop_extra_prefix = String.Empty;
 
 		/// <summary>
+		/// Summary template found by the last localization, kept for rows that are attached
+		/// after it. It is null until the control is localized, and also when the resources
+		/// have no such text.
+		/// </summary>
+		private string summaryTemplate_ = null;
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public STDAppSrvTaskTypeRowControl(IGUIObjectManager manager) : base(manager)
@@ -51,7 +58,8 @@
 			if (!DesignMode && (manager != null))
 			{
 				// Runs only at run time and only with a manager, using the application's current
-				// culture.
+				// culture. No row is attached yet, so the summary template is only remembered
+				// here and reaches the row when the control is bound to it.
 				Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture,
 					false, true, false));
 			}
@@ -160,7 +168,20 @@
 			fieldControlName.ChangeField((Row as STDAppSrvTaskType).FIELD_Name, Row);
 			fieldControlTheCode.ChangeField((Row as STDAppSrvTaskType).FIELD_TheCode, Row);
 			fieldControlTheNote.ChangeField((Row as STDAppSrvTaskType).FIELD_TheNote, Row);
+			// The new row was not attached when the control was localized, so it gets the
+			// summary template here.
+			applySummaryTemplate(Row);
 			base.ControlCollectionChangeValues(Row);
+		}
+
+		/// <summary>
+		/// Gives the row the summary template found by the last localization. Without such a
+		/// text the row keeps the template it already has.
+		/// </summary>
+		private void applySummaryTemplate(IRow row)
+		{
+			if (summaryTemplate_ != null)
+				row.SummaryTemplate = summaryTemplate_;
 		}
 
 		/// <summary>
@@ -235,6 +256,9 @@
 			FieldControls.Add((Row as STDAppSrvTaskType).FIELD_TheNote.Name, fieldControlTheNote);
 			if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).
 				SubScribe_Field(Row, fieldControlTheNote, (Row as STDAppSrvTaskType).FIELD_TheNote);
+			// The constructor localizes before there is a row, so the first row gets its summary
+			// template here.
+			applySummaryTemplate(Row);
 			// The base initialization runs only after all three controls are registered in
 			// FieldControls.
 			base.ControlCollectionInit();
@@ -308,9 +332,11 @@
 			base.doLocalize(localizeParameters);
 			System.ComponentModel.ComponentResourceManager resources =
 				new System.ComponentModel.ComponentResourceManager(typeof(STDAppSrvTaskTypeRowControl));
-			// The summary template is set only when a row is attached.
+			// The summary template is remembered for rows attached later; a row that is already
+			// attached gets it at once.
+			summaryTemplate_ = resources.GetString("SummaryTemplate");
 			if (Row != null)
-				Row.SummaryTemplate = resources.GetString("SummaryTemplate");
+				Row.SummaryTemplate = summaryTemplate_;
 			// Each field control present gets the resource set before Localize runs, so it can
 			// find its captions; an absent control is skipped.
 			if (fieldControlName != null)
